The Wi-Fi Direct interop views cover the happy path only. When a FromIdAsync lookup ends in error, the caller learns nothing beyond the status and never sees the failing HRESULT. A pending lookup cannot be abandoned. A connected device cannot be disconnected on demand: the link stays up until the garbage collector releases the last wrapper. An incoming connection request also cannot be declined explicitly. Callers need to read the error, cancel lookups, close devices and reject requests through the same vtable-level interop the rest of these declarations use. The comments should explain how to do each.

The file declares vtable-exact COM views of the Wi-Fi Direct runtime types. Each interface except the delegate handlers restates the three IInspectable slots first, then the type's own methods, all with PreserveSig so the HRESULT comes back as an int. The flow in the header is short: call FromIdAsync on a statics interface, call put_Completed with a handler, wait for Invoke with an AsyncStatus, then call GetResults to get an IWiFiDirectDevice. The device exposes get_ConnectionStatus, get_DeviceId, the status-changed event and GetConnectionEndpointPairs. Connection requests come in through IWiFiDirectConnectionRequestedEventArgs.GetConnectionRequest.

The first gap is in the async path. The completed handler's comment says the status tells completion, cancellation and error apart, and that is all the caller gets. The GetResults comment says the method is valid only after a completed status. So on Error the caller knows it failed but not why. The runtime keeps that reason on the IAsyncInfo side of the same object: get_ErrorCode holds the failing HRESULT, get_Status holds the status for polling, and Cancel abandons a lookup still in progress. None of these slots is declared anywhere the device code can reach by its own types.

The second gap is lifetime. A WiFiDirectDevice is also closable, and calling Close on it is how an application ends the Wi-Fi Direct connection. Today the only route is letting the runtime callable wrapper go. That depends on the garbage collector, or on the caller knowing to force a release. In practice a connection meant to end at a given moment can linger. A WiFiDirectConnectionRequest is closable too, and closing a request that will not be accepted is how it is declined. The request's doc comment says it only exposes the peer's device information, which is true, but it leaves the caller no explicit way to say no.

I want to fix both by declaring the two missing views next to the types they serve. The first is an IInspectable-derived view with the IAsyncInfo IID 00000036-0000-0000-C000-000000000046. Its slots, in native order, are get_Id, get_Status, get_ErrorCode, Cancel and Close. The second is an IInspectable-derived view with the IClosable IID 30D5A829-7FA4-4026-83BB-D75BAE4EA99E and a single Close slot. A caller reaches either by casting the existing RCW, which performs the QueryInterface. Nothing about the existing interfaces' slots changes, so every call made through them today keeps working unchanged.

One alternative would be to add these slots to IWiFiDirectDeviceAsyncOperation and IWiFiDirectDevice themselves. That would be wrong. Each of those interfaces is bound to one IID whose vtable ends where the declaration ends. Appending methods would describe slots that do not exist on that interface pointer and would call into whatever memory follows. Separate views are also better than one class-wide wrapper, because the async operation, the device and the request are different objects reaching the same two runtime interfaces.

I am giving the two views names tied to this area, IWiFiDirectAsyncInfo and IWiFiDirectClosable, rather than the bare runtime names. The file imports wclCommon.Api.Win.Rt statically, and the sibling partial files of WinRtWfd each declare their own views. Specific names keep a nested type here from shadowing or colliding with a same-named type elsewhere. That a sibling does not already declare one of these names still has to be checked when building. One closable view serves both the device and the request, since the IID and the slot are identical. I am not adding a request-specific copy.

For marshaling I follow the conventions already in the file. AsyncStatus crosses as U4, the same way the completed handler's Invoke takes it, and the Id as U4 UInt32. The error code is an HRESULT, so it goes out as a signed Int32 with I4 marshaling. That way a failure reads as negative, just like every PreserveSig return in the file. Cancel and Close take no arguments and return only their HRESULT.

The comments need to match. The header gains sentences on reading the failing HRESULT, cancelling a pending lookup, closing the device and declining requests. The async operation's summary currently says status is reported through the handler "rather than polled here". I keep that, but point to the async-info view as the place that can poll, read the error and cancel. The GetResults comment gets a line naming get_ErrorCode as the source of the failure reason on other statuses. The statics FromIdAsync comment notes that the lookup it starts can be abandoned. The handler's Invoke comment explains what Error and Canceled mean in terms of the new view.

The add_ConnectionStatusChanged comment needs one more point. The token should be used to unregister before the device is closed, so the handler is not left attached to a torn-down connection. The request's summary and the event-args GetConnectionRequest comment state that a request the caller will not turn into a device should be closed to decline it.

There are some edge cases. Cancel on a lookup that has already finished is harmless by contract: the handler has already run, and its status does not change. Cancel on a running lookup leads to the handler being invoked with Canceled, and GetResults is then not valid. Close on the async info releases the operation's own resources. It should come after GetResults has handed out the device, never before. Closing the device does not affect the async operation that produced it.

After Close, further calls on the device typically fail with RO_E_CLOSED. I say so in the closable view's comment, so the caller drops its reference straight afterwards. A request that has already been accepted by starting FromIdAsync with its peer's id should not also be closed as a decline. The comment words the decline case as a request "not turned into a device" for that reason.

Take a FromIdAsync call for a peer that refuses the pairing. Under the present declarations the handler sees an Error status, and that is the end of it. The caller can only report a generic failure, and the GetResults comment gives it no reason to call that method. With the new view, the handler casts asyncInfo to IWiFiDirectAsyncInfo and calls get_ErrorCode. It gets back the negative HRESULT the runtime recorded and can report that exact code.

A second case is a connected device the application is finished with. Today the caller sets its field to null, the wrapper waits for collection, and the link is held until then. With the new view the caller removes its status handler with the stored token, casts the device to IWiFiDirectClosable and calls Close. The call returns a non-negative HRESULT, and the connection ends right there.

A test should pin the slot layout, because a misplaced slot shows up as a wrong call, not a compile error. For an operation whose handler reported Completed, get_Status through the new view should return the same status. get_ErrorCode on that operation should be non-negative, and Cancel followed by get_Status should still report Completed. Cancel on a lookup for an unreachable id should lead to the handler reporting Canceled. Close on a device obtained from GetResults should succeed, and a following get_ConnectionStatus should return a failure HRESULT. Close on a request taken from GetConnectionRequest and never accepted should succeed as well.

@@ -2,10 +2,14 @@
  * Declares COM interop views of the Windows Runtime Wi-Fi Direct types so managed code can call
  * them directly through their vtables. A caller gets a device selector or starts FromIdAsync on a
  * statics interface, attaches a completion handler to the returned async operation, and calls
- * GetResults once the handler reports a status to obtain an IWiFiDirectDevice. The device gives
- * its status, id and endpoint pairs and raises a status-changed event. The remaining interfaces
- * carry incoming connection requests and let a caller walk and edit information elements. Every
- * method returns its HRESULT as an int, and HSTRINGs travel as raw IntPtr handles.
+ * GetResults once the handler reports a status to obtain an IWiFiDirectDevice. When the status is
+ * not Completed, the same operation queried for its async-info view yields the failing HRESULT,
+ * and a lookup that is still pending can be cancelled through that view. The device gives its
+ * status, id and endpoint pairs and raises a status-changed event; querying it for its closable
+ * view and calling Close tears the connection down at once instead of waiting for the last
+ * reference to be released. The remaining interfaces carry incoming connection requests, which
+ * are declined by closing them the same way, and let a caller walk and edit information elements.
+ * Every method returns its HRESULT as an int, and HSTRINGs travel as raw IntPtr handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +45,9 @@
 			int GetDeviceSelector([MarshalAs(UnmanagedType.SysInt)] out IntPtr deviceSelector);
 			/// <summary>
 			/// deviceId is an HSTRING handle borrowed for the call. The result only starts the
-			/// lookup, and the device is read later from the operation's GetResults.
+			/// lookup, and the device is read later from the operation's GetResults. A lookup
+			/// that is no longer wanted can be abandoned through IWiFiDirectAsyncInfo.Cancel on
+			/// the returned operation.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int FromIdAsync([In, MarshalAs(UnmanagedType.SysInt)] IntPtr deviceId, [MarshalAs(UnmanagedType.Interface)] out IWiFiDirectDeviceAsyncOperation asyncOp);
@@ -88,7 +94,9 @@
 			int get_DeviceId([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
 			/// <summary>
 			/// The returned token is the only way to unregister the handler later, so it must be
-			/// stored until remove_ConnectionStatusChanged is called.
+			/// stored until remove_ConnectionStatusChanged is called. Unregister before closing
+			/// the device through IWiFiDirectClosable so the handler is not left attached to a
+			/// torn-down connection.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int add_ConnectionStatusChanged([In, MarshalAs(UnmanagedType.Interface)] IWiFiDirectDeviceEventHandler handler, out EventRegistrationToken token);
@@ -99,8 +107,34 @@
 		}		
 
 		/// <summary>
+		/// Closable view shared by the device and by an incoming connection request, reached by
+		/// QueryInterface on either object. Closing the device disconnects the Wi-Fi Direct link,
+		/// and closing a request that has not been turned into a device declines it. Without this
+		/// call both stay alive until the runtime callable wrapper releases its last reference,
+		/// which only happens when the garbage collector gets to it.
+		/// </summary>
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("30D5A829-7FA4-4026-83BB-D75BAE4EA99E"), ComImport]
+		public interface IWiFiDirectClosable
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetIids([MarshalAs(UnmanagedType.U4)] out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+			/// <summary>
+			/// Releases the native resources at once. Calls made on the object afterwards
+			/// typically fail with RO_E_CLOSED, so the caller should drop its reference straight
+			/// after closing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int Close();
+		}
+
+		/// <summary>
 		/// Async operation whose result is a Wi-Fi Direct device. Its status is reported through
-		/// the completed handler rather than polled here.
+		/// the completed handler rather than polled here; the IWiFiDirectAsyncInfo view reached by
+		/// QueryInterface on the same object can poll it, read the error code and cancel.
 		/// </summary>
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("dad01b61-a82d-566c-ba82-224c11500669"), ComImport]
 		public interface IWiFiDirectDeviceAsyncOperation
@@ -121,10 +155,55 @@
 			int get_Completed([MarshalAs(UnmanagedType.Interface)] out IWiFiDirectDeviceAsyncOperationCompletedHandler handler);
 			/// <summary>
 			/// Valid only after the completed handler has reported a completed status, and yields
-			/// the connected device.
+			/// the connected device. For any other status the reason is read from
+			/// IWiFiDirectAsyncInfo.get_ErrorCode instead.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int GetResults([MarshalAs(UnmanagedType.Interface)] out IWiFiDirectDevice results);
+		}
+
+		/// <summary>
+		/// Async-info view of an async operation, reached by QueryInterface on the operation. It
+		/// is where the failing HRESULT of an errored lookup lives, and where a pending lookup is
+		/// cancelled.
+		/// </summary>
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000036-0000-0000-C000-000000000046"), ComImport]
+		public interface IWiFiDirectAsyncInfo
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetIids([MarshalAs(UnmanagedType.U4)] out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int get_Id([MarshalAs(UnmanagedType.U4)] out UInt32 id);
+			/// <summary>
+			/// Reports the same status the completed handler receives, for callers that poll
+			/// instead of waiting for the handler.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int get_Status([MarshalAs(UnmanagedType.U4)] out AsyncStatus status);
+			/// <summary>
+			/// The HRESULT the operation failed with. It is meaningful only once the status is
+			/// Error and is signed, so a failure reads as a negative value like every other
+			/// result in this file.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int get_ErrorCode([MarshalAs(UnmanagedType.I4)] out Int32 errorCode);
+			/// <summary>
+			/// Requests cancellation of a pending lookup; the completed handler is then invoked
+			/// with a canceled status. Calling it after the operation has finished changes
+			/// nothing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int Cancel();
+			/// <summary>
+			/// Releases the operation itself. Call it only after GetResults has handed out the
+			/// device; closing the operation does not close that device.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			int Close();
 		}
 
 		/// <summary>
@@ -136,7 +215,9 @@
 		{
 			/// <summary>
 			/// Implemented on the managed side and called by the runtime when the operation
-			/// finishes, with status telling completion, cancellation or error apart.
+			/// finishes, with status telling completion, cancellation or error apart. A canceled
+			/// status follows a call to IWiFiDirectAsyncInfo.Cancel; on an error status, query
+			/// asyncInfo for IWiFiDirectAsyncInfo and read get_ErrorCode to learn why.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int Invoke([In, MarshalAs(UnmanagedType.Interface)] IWiFiDirectDeviceAsyncOperation asyncInfo, [In, MarshalAs(UnmanagedType.U4)] AsyncStatus status);
@@ -155,7 +236,9 @@
 
 		/// <summary>
 		/// Describes one incoming connection attempt, giving access only to the device information
-		/// of the peer.
+		/// of the peer. The attempt is accepted by starting FromIdAsync with the peer's id, and a
+		/// request that will not be turned into a device is declined by casting it to
+		/// IWiFiDirectClosable and calling Close.
 		/// </summary>
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8EB99605-914F-49C3-A614-D18DC5B19B43"), ComImport]
 		public interface IWiFiDirectConnectionRequest
@@ -183,6 +266,10 @@
 			int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+			/// <summary>
+			/// The caller owns the returned request and decides its fate: accept it through
+			/// FromIdAsync or decline it by closing it through IWiFiDirectClosable.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			int GetConnectionRequest([MarshalAs(UnmanagedType.Interface)] out IWiFiDirectConnectionRequest result);
 		}
